The fingerprint verification form lets the user retry forever. After every failed scan it asks whether to try again, and as long as the answer is Yes it starts another verification. A caller that wants to allow only a fixed number of tries has no way to ask for that, and the user gets no sign of how many tries are left. Callers should be able to set an attempt limit when they create the form. With a limit set, the form shows the current attempt and the remaining tries. When the last try fails, it reports that no attempts are left and closes with a failed result instead of offering another retry. Callers that set no limit keep today's behaviour exactly.

Today the whole verification cycle is driven by `timer1_Tick`. Each tick initialises the scanner, adds FP1 and/or FP2 to the template list, blocks in `MORPHOAPI.MSO_VerifyFingerprint`, and then maps the result. Success sets `MatchResult` to "OK" and closes the form. An abort sets "ABORTED" and closes. Any other code sets "FAIL", shows the mapped warning, and then asks "Try to verify finger again?". Only an explicit No closes the form. Otherwise `timer1.Interval` drops to 1000 and the next tick runs a fresh verification. Nothing counts how many times this loop has run, so nothing can ever stop it except a match, the user saying No or pressing Cancel.

That is the gap. A registration or check-in flow that wants to allow, say, three tries before sending the person elsewhere cannot get that from this form. The only constructor takes a `PersonalInfo`, and the only result a caller can read back is `MatchResult`. The user also never learns how many tries they have, because the label is reset to the fixed "Place your finger on reader." after each failed round.

I want an optional limit that the caller supplies when creating the form. The existing one-argument constructor is used by the application entry point and by the tests. It must keep compiling and behave exactly as now, so it chains to a new two-argument constructor with a limit of 0, and 0 means unlimited. I reject negative limits with an `ArgumentOutOfRangeException`, because a negative count has no sensible meaning and quietly treating it as unlimited would hide a caller's bug. The body of the new constructor is the old body plus storing the limit, so `InitializeComponent`, `personalInfo` and the native callback delegate are set up as before.

To make the limit work I need a counter, `attemptCount`, held beside the existing delegate fields. It goes up by one at the top of each tick, right after the interval is pushed out to 100000000. Counting when a scan starts, rather than when it fails, keeps the number honest: the attempt under way is attempt N whatever it ends in. It also means the value the failure branch sees already includes the attempt that just failed. I expose the limit and the count as read-only properties. A caller that wants to log or show how many tries a person needed can then read them after `ShowDialog` returns, next to `MatchResult`. The properties change nothing for code that ignores them.

The decision itself lives in the failure branch, after the long `if`/`else if` chain has produced `strMessage`. I considered checking the limit before the scan starts on the next tick, but that is worse. The user would have already answered Yes to a retry that then never happens, and the form would close from a tick with no explanation. Checking right after the failure lets me fold the news into the warning the user is already reading. The limit is reached only when `maxAttempts > 0` and `attemptCount >= maxAttempts`. In that case I append a line saying no verification attempts are left, show the warning, then close through the same `Invoke(new OnCloseFormDelegate(CloseForm))` plus `return` that the No answer uses. `MatchResult` has already been set to "FAIL" a few lines earlier in that branch, so the caller sees the same outcome as when the user declines a retry.

Returning there has one more effect I rely on. `timer1.Interval` is left at 100000000 and never set back to 1000, so no further tick is scheduled before the form goes away. This matches the No path exactly.

Aborts are deliberately untouched. The abort test sits before the "FAIL" branch and closes the form on its own, so pressing Cancel on the last attempt still yields "ABORTED", not "FAIL". Success is also untouched. A match on the final allowed attempt is still "OK", because the limit check lives only in the failure path.

When a limit is set, the retry prompt tells the user how much is left: "Try to verify finger again? (N of M attempts left)", with N computed as `maxAttempts - attemptCount`. With no limit the prompt string stays "Try to verify finger again?" character for character. That matters because the tests drive the form by answering prompts through a function that receives the prompt text.

The label gets the same treatment. A small helper returns "Place your finger on reader." when there is no limit. With a limit it returns that text followed by "(attempt K of M)", where K is `attemptCount + 1`, the attempt the next tick will start. The closing `lbMsg.Text` assignment in the tick uses the helper. So does the `Load` handler, but only when a limit is set, so that the very first scan already says "attempt 1 of M". In the unlimited case I leave `Load` alone, so whatever initial label text the form has today stays as it is.

Two comments become wrong and need fixing. The comment above the retry prompt says only an explicit No closes the form, which is no longer true once a limit exists. I rewrite it to mention the limit. The field documentation explains what 0 means and when the counter moves.

Some examples make the behaviour concrete. With the one-argument constructor, a first scan that returns `MSOERR_NO_HIT` (-8) shows "Fingerprint not match." and asks "Try to verify finger again?". Yes sets the label to "Place your finger on reader." and the interval to 1000, exactly as now. With a limit of 3, the same failure on the second attempt shows "Fingerprint not match." and asks "Try to verify finger again? (1 of 3 attempts left)". Yes sets the label to "Place your finger on reader. (attempt 3 of 3)". If the third scan returns `MSOERR_TIMEOUT` (-19), the warning reads "Scanning timeout." followed by a new line and "No verification attempts left." No retry question follows, the form closes, and `MatchResult` is "FAIL".

A limit of 1 is the sharpest edge. The label starts as "Place your finger on reader. (attempt 1 of 1)", and the first failure closes the form after the warning without ever asking about a retry.

The tests should pin down several things. The one-argument form must still show the unchanged prompt text and keep retrying while answers are Yes. With a limit of 2 and two failures, exactly one retry prompt must appear, the prompt must carry "1 of 2 attempts left", and the result must be "FAIL". A negative limit must throw. An abort on the last allowed attempt must still report "ABORTED". `AttemptCount` should equal the number of scans started.

@@ -15,6 +15,15 @@
         /// </summary>
         private OnReceiveCommandNotificationDelegate onCommandNotificationDelegate = null;
         private OnCloseFormDelegate onCloseFormDelegate = null;
+        /// <summary>
+        /// Largest number of verification attempts the form runs before it gives up with
+        /// MatchResult "FAIL". Zero means no limit: the user can retry as long as they answer Yes.
+        /// </summary>
+        private int maxAttempts = 0;
+        /// <summary>
+        /// Number of verification attempts started so far, counted when each tick begins a scan.
+        /// </summary>
+        private int attemptCount = 0;
 
         private const int MSO_OK = 0; /*!< operation valid */
         /// <summary>
@@ -89,15 +98,64 @@
 
 
         public VerifyFingerprintForm(PersonalInfo info)
-        {
+            : this(info, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with a limit on verification attempts. When the last allowed attempt
+        /// fails, the form reports it and closes with MatchResult "FAIL" instead of offering a retry.
+        /// A limit of 0 allows unlimited retries.
+        /// </summary>
+        public VerifyFingerprintForm(PersonalInfo info, int maxAttempts)
+        {
+            if (maxAttempts < 0)
+                throw new ArgumentOutOfRangeException("maxAttempts", "The attempt limit cannot be negative.");
+
             InitializeComponent();
             personalInfo = info;
+            this.maxAttempts = maxAttempts;
 
             // Create delegate
             onCommandNotificationDelegate = new OnReceiveCommandNotificationDelegate(OnReceiveCommandNotification);
         }
 
+        /// <summary>
+        /// Attempt limit given at construction; 0 means unlimited.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+        }
+
+        /// <summary>
+        /// Number of verification attempts started so far.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return attemptCount; }
+        }
+
         #region Fingerprint related methods
+
+        /// <summary>
+        /// True when a limit is set and every allowed attempt has been used.
+        /// </summary>
+        private bool IsAttemptLimitReached()
+        {
+            return maxAttempts > 0 && attemptCount >= maxAttempts;
+        }
+
+        /// <summary>
+        /// Prompt shown before the next scan, with the attempt number when a limit is set.
+        /// </summary>
+        private string GetPlaceFingerMessage()
+        {
+            if (maxAttempts == 0)
+                return "Place your finger on reader.";
+
+            return string.Format("Place your finger on reader. (attempt {0} of {1})", attemptCount + 1, maxAttempts);
+        }
 
         private void UpdateMessage(string message)
         {
@@ -171,6 +229,9 @@
         {
             // Verification starts from the first timer tick and not from Load, so the form is
             // already on screen when the blocking scanner call begins.
+            if (maxAttempts > 0)
+                lbMsg.Text = GetPlaceFingerMessage();
+
             timer1.Enabled = true;
         }
 
@@ -183,6 +244,9 @@
             // here keeps the timer from firing again while the blocking verification below runs;
             // only a retry drops it back to 1000 ms.
             timer1.Interval = 100000000;   // delay the timer
+
+            // Count the attempt as soon as the scan starts, whatever its outcome
+            attemptCount++;
 
             // Initialize
             MORPHOAPI.MSO_Initialize(picFingerprint.Handle, lbMsg.Handle);
@@ -266,11 +330,28 @@
                     else
                         strMessage = "Ralsalio general error.";
 
+                    bool limitReached = IsAttemptLimitReached();
+                    if (limitReached)
+                        strMessage += Environment.NewLine + "No verification attempts left.";
+
                     MessageBox.Show(this, strMessage, "Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                    // Only an explicit No closes the form. Otherwise the timer stays enabled and
-                    // the next tick, 1000 ms later, starts a new verification.
-                    if (MessageBox.Show("Try to verify finger again?", "Result", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                    // The last allowed attempt has failed: close without offering a retry.
+                    if (limitReached)
+                    {
+                        this.Invoke(new OnCloseFormDelegate(CloseForm));
+
+                        return;
+                    }
+
+                    string retryQuestion = "Try to verify finger again?";
+                    if (maxAttempts > 0)
+                        retryQuestion = string.Format("Try to verify finger again? ({0} of {1} attempts left)", maxAttempts - attemptCount, maxAttempts);
+
+                    // An explicit No, or reaching the attempt limit above, closes the form.
+                    // Otherwise the timer stays enabled and the next tick, 1000 ms later, starts a
+                    // new verification.
+                    if (MessageBox.Show(retryQuestion, "Result", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     {
                         this.Invoke(new OnCloseFormDelegate(CloseForm));
 
@@ -284,7 +365,7 @@
             }
 
             // Update label
-            lbMsg.Text = "Place your finger on reader.";
+            lbMsg.Text = GetPlaceFingerMessage();
         }
 
         #endregion
